SetActualFileSize and RemoveLocalFile in VideoCacheItem both do the same thing around their one file operation. Each checks that LocalFile exists, runs the operation inside a try/catch, and traces any exception under the method's name. SetActualFileSize also checks separately for a null or empty path, which the existence check already covers. It also closes a stream that its using block disposes anyway.

These copies should become one shared path, so the two methods cannot drift apart. What callers see must not change: sizes, deletions, swallowed errors, traces, and the exception for a null path on removal.

The two file-facing methods of VideoCacheItem have the same shape. SetActualFileSize first tests `!string.IsNullOrEmpty(LocalFile) && File.Exists(LocalFile)`. It then opens the file for reading inside a try, copies `fs.Length` into LocalFileSize, and catches any exception to pass to `logger.TraceException("SetActualFileSize", ex)`. RemoveLocalFile takes a lock on the LocalFile string and tests `File.Exists(LocalFile)`. It then calls `File.Delete(LocalFile)` inside a try and traces a failure with `logger.TraceException("RemoveLocalFile", ex)`. Apart from the operation and the trace name, the two blocks are copies of each other.

That duplication has already produced one inconsistency. SetActualFileSize guards against a null or empty path, but RemoveLocalFile does not. The guard does nothing, though, because `File.Exists` already returns false for null and for an empty string. The extra condition makes a reader wonder whether the two methods mean to treat a blank path differently, when in practice they do not. There is a second piece of noise too: `fs.Close()` inside a `using` block whose dispose closes the stream anyway.

Both methods also read the LocalFile property several times, once for the check and again for the operation. LocalFile is an ordinary settable property, so a shared routine that reads it once into a local and uses that same value for both the check and the operation is a little tidier. It does not change anything a caller can observe in single-threaded use.

My plan is one private helper that takes a name for tracing and an operation on a path. It reads LocalFile once and returns at once when `File.Exists` says no. Otherwise it runs the operation inside a try, and any exception goes to `logger.TraceException` under the given name. SetActualFileSize then becomes a single call that passes a lambda to open the stream and store its length. RemoveLocalFile keeps its trace, its comment and its lock, and inside the lock it calls the helper with a lambda that deletes the path.

I am keeping the lock in RemoveLocalFile rather than moving it into the helper. That lock is what makes `RemoveLocalFile` throw an ArgumentNullException when LocalFile is null, and its doc comment says so explicitly. If the helper took the lock, SetActualFileSize would start throwing for a null path where today it quietly does nothing. It would also start serializing on the string, which nothing asked for. If I dropped the lock from RemoveLocalFile, the documented exception would go away. Leaving the lock at the call site keeps both behaviours as they are.

I also considered using `new FileInfo(path).Length` to read the size without opening a stream. That would be shorter, but it behaves differently. Opening the file for reading can fail when another process holds it with an exclusive share, and today that failure leaves LocalFileSize unchanged and produces a trace. FileInfo would report a size anyway. Since this is a refactor, I keep `File.Open(path, FileMode.Open, FileAccess.Read)` inside the using block and only drop the redundant Close.

Another option was to keep the existence checks in each method and share only the try/catch. That removes less and still leaves the null-or-empty mismatch in place. Putting the check in the helper is what makes the two methods agree by construction.

The trace texts stay the same. The helper receives "SetActualFileSize" and "RemoveLocalFile" as its names and passes them to `logger.TraceException` exactly as the current catch blocks do. RemoveLocalFile keeps its own `logger.Trace("RemoveLocalFile")` before the lock, so the log lines a maintainer would grep for come out unchanged.

Here is a concrete case. Suppose LocalFile is an empty string and LocalFileSize is already 500. Today the IsNullOrEmpty test short-circuits, nothing else happens, and LocalFileSize stays 500. Under the new lines the helper calls `File.Exists("")`, gets false and returns, so LocalFileSize is still 500 and nothing is traced. Now suppose LocalFile names an existing file of 1048576 bytes. Both the present and the new code open it, read a length of 1048576 into LocalFileSize and dispose the stream.

For removal, suppose LocalFile names a file that another handle keeps open without delete sharing. Today `File.Delete` throws an IOException, which is traced under "RemoveLocalFile", and the file stays. With the helper the same exception is thrown inside the lambda, caught by the helper and traced under the same name, and the file stays in place. If LocalFile is null, `lock (LocalFile)` throws before the helper is reached, just as it throws before the existence check today.

Exceptions from `File.Exists` do not come into it, because it reports failures by returning false instead of throwing. That call sits outside the try today and it stays outside the try in the helper. So the order "check, then attempt, then trace" is the same. The code inside the try is also the same: opening, reading the length and assigning it for the size, and the delete for removal.

The public surface does not change. The constructors, properties, Lock, Release and Locked stay as they are. DownloadTask still locks and releases the item and passes `cacheItem.LocalFile` along. BaseVideoDownloader still reads VideoFileURL, QualityIndex and Caption. Neither touches the new private member. The lambdas need only `System.Action<string>`, and `System` is already imported, so no new using directive is required. The file already relies on auto-properties, so the lambda syntax fits the language level in use.

Three comments need attention. The class header says the two methods work on LocalFile and swallow IO errors. I extend it to say they share one routine for the existence check and the tracing. The SetActualFileSize doc now mentions a null path alongside an empty one, since the helper treats both as missing. The RemoveLocalFile doc still correctly says a null path makes the lock throw, and I note that this happens before the shared check. The new helper gets a short summary of its contract, including why no separate emptiness test is needed.

A test should pin down several behaviours. First, a temporary file of known size gives that size after SetActualFileSize. Second, a null or empty LocalFile leaves a preset LocalFileSize untouched and does not throw. Third, a file that is held open exclusively leaves the size unchanged. Fourth, RemoveLocalFile deletes an existing file and is harmless for a missing path. Fifth, RemoveLocalFile with a null LocalFile still throws ArgumentNullException. Sixth, a delete that fails because the file is held open leaves the file on disk without throwing.

@@ -4,7 +4,8 @@
  * last access. The shorter constructors chain to the four-argument one, and every constructor
  * stamps LastAccessTime with the current time. Other code can register owner objects through Lock
  * and Release, and Locked stays true while at least one owner remains. SetActualFileSize and
- * RemoveLocalFile work on the file named by LocalFile and swallow IO errors after tracing them.
+ * RemoveLocalFile work on the file named by LocalFile through one shared routine that checks the
+ * file exists, runs the operation and swallows IO errors after tracing them.
  */
 using System;
 using System.Collections;
@@ -60,34 +61,26 @@
         public bool InComplete { get; set; }
 
         /// <summary>
-        /// Opens the file for reading and takes the stream length. When the path is empty, the file
-        /// is missing or opening fails, LocalFileSize keeps its previous value and the error is
-        /// only traced.
+        /// Opens the file for reading and takes the stream length. When the path is null or empty,
+        /// the file is missing or opening fails, LocalFileSize keeps its previous value and the
+        /// error is only traced.
         /// </summary>
         public void SetActualFileSize()
         {
             // find file size
-            if (!string.IsNullOrEmpty(LocalFile)
-                && File.Exists(LocalFile))
+            WithExistingLocalFile("SetActualFileSize", path =>
             {
-                try
+                using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
                 {
-                    using (FileStream fs = File.Open(LocalFile, FileMode.Open, FileAccess.Read))
-                    {
-                        LocalFileSize = fs.Length;
-                        fs.Close();
-                    }
+                    LocalFileSize = fs.Length;
                 }
-                catch (Exception ex)
-                {
-                    logger.TraceException("SetActualFileSize", ex);
-                }
-            }
+            });
         }
 
         /// <summary>
         /// Deletion is serialized on the LocalFile string object itself, so a null LocalFile makes
-        /// the lock statement throw. A failed delete is traced, and the file stays in place.
+        /// the lock statement throw before the shared existence check is reached. A failed delete
+        /// is traced, and the file stays in place.
         /// </summary>
         public void RemoveLocalFile()
         {
@@ -95,17 +88,7 @@
             // delete file if exists
             lock (LocalFile)
             {
-                if (File.Exists(LocalFile))
-                {
-                    try
-                    {
-                        File.Delete(LocalFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.TraceException("RemoveLocalFile", ex);
-                    }
-                }
+                WithExistingLocalFile("RemoveLocalFile", path => File.Delete(path));
             }
         }
 
@@ -136,6 +119,27 @@
         /// </summary>
         IList lockers = new ArrayList();
 
+        /// <summary>
+        /// Shared body of SetActualFileSize and RemoveLocalFile: reads LocalFile once, runs the
+        /// operation on that path only when the file exists, and traces any exception under the
+        /// given name instead of letting it escape. File.Exists answers false for a null or empty
+        /// path, so no separate emptiness check is needed.
+        /// </summary>
+        private void WithExistingLocalFile(string operationName, Action<string> operation)
+        {
+            string path = LocalFile;
+            if (!File.Exists(path))
+                return;
+            try
+            {
+                operation(path);
+            }
+            catch (Exception ex)
+            {
+                logger.TraceException(operationName, ex);
+            }
+        }
+
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
